Once a user starts dragging an item on the whiteboard, there is no way to back out. Pressing Escape does not stop the move, and the item ends up wherever the pointer last took it, so a mistaken drag has to be undone by hand and by eye. Let the user abandon a move that is still in progress, either with Escape or by releasing the right mouse button. The item should return to exactly where it was, the tool menu should reappear as after any drag, and that key press or click should do nothing else. Ordinary drags must behave as they do now.

The thumb wires up three events in its constructor: DragStarted, DragDelta and DragCompleted. The first caches the item and its RotateTransform and hides the tool menu, the second adds each offset to Canvas.Left and Canvas.Top, and the third shows the menu again. None of them is tied to a key or to the second mouse button, so a drag has one deliberate ending, which is letting go of the left button wherever the pointer happens to be.

The underlying cause is that nothing remembers where the item came from. DragStarted reads the DataContext and the RenderTransform, but not the position, and DragDelta writes the new position over the old one. After the first offset the starting point is gone, so even a handler that wanted to undo the move would have nothing to restore.

Take an unrotated item at Left 200 and Top 150 that is dragged to Left 480 and Top 90 by mistake. Today Escape has no effect on the drag, and releasing the button leaves the item at 480 and 90. With the new behaviour DragStarted keeps 200 and 150, Escape writes those two values back, and the drag ends there. Moving the pointer further does nothing, because the thumb is no longer dragging.

I record the position inside the existing check that designerItem is not null, next to the line that caches the transform. The values are plain copies of Canvas.GetLeft and Canvas.GetTop. If one of them was never set it reads as NaN, and writing NaN back is legal and means the same thing to a Canvas, so that case needs no branch of its own.

One alternative is to restore the item in DragCompleted whenever its arguments say the drag was cancelled. I reject that because the flag also covers losing the mouse capture, for instance when another window comes to the front in the middle of a drag. Today the item stays where it was in that case, and changing that would surprise people who never asked to cancel. Only the two explicit gestures should send the item back.

For the keyboard, the thumb's own key events are not dependable, since it probably does not hold the focus while it is dragged. I therefore listen to PreviewKeyDown on the window that contains it. That subscription must not outlive the drag, otherwise every thumb ever dragged would stay attached to the window and react to later Escapes. It begins in DragStarted and is dropped as the first thing DragCompleted does. If the thumb is in no window, there is simply nothing to listen to.

The right button matters for a different reason. A whiteboard is often used without a keyboard at hand, and with more than one window in play the focus may sit in a window other than the one holding the item, so Escape would never arrive. The thumb holds the mouse capture during a drag, which means the right button reaches it wherever the pointer is.

I react to the release of the right button and not to the press. If the press ended the drag, the capture would be gone by the time the button came up, and that release would land on whatever lies under the pointer, where it could open a context menu. Acting on the release and marking it handled leaves no stray half of a click behind. When IsDragging is false the handler returns without touching the event, so right clicks outside a drag keep their present meaning.

Escape is marked as handled too. A window may well use that key for something of its own, such as closing or leaving a mode, and abandoning a move should not trigger that as well. Every other key passes through untouched, and because the subscription only exists during a drag, Escape at any other time is not affected.

Both gestures end in one method, AbandonMove, which puts the position back and then calls the thumb's own CancelDrag. That call raises DragCompleted, so the menu comes back through the same code as after a normal drop. Showing the menu separately from the cancel path would repeat the choice between the two boards' menus and risk the two copies drifting apart.

The order inside that method matters. For a rotated item DragCompleted places the menu below the item, and it has to see the item in its restored place when it does so. Setting Canvas.Left and Canvas.Top only marks the layout as stale, so without more work the menu could be positioned for the spot the item has just left. I call UpdateLayout on the item after writing the values and before cancelling, which makes the abandoned drag look like a drop at the starting point.

CancelDrag releases the mouse capture, and losing the capture is itself a reason for a Thumb to cancel, so DragCompleted may run twice for one abandoned move. That is harmless here. The item is already restored before the first run, the window subscription is cleared and nulled so a second attempt to remove it does nothing, and showing the menu twice gives the same result as showing it once.

If DataContext was not a ContentControl, designerItem is null and there is no position to restore. AbandonMove still cancels the drag in that case, because the menu has been hidden by then and has to come back. A press that is abandoned before the pointer moves writes back the values the item already has, which changes nothing visible.

A test should pin down that Escape and a right release each return a dragged item to its recorded Left and Top, with the menu visible afterwards, and that a rotated item's menu lands where a drop at the start would put it. It should also check that an ordinary release keeps the dragged position, that a lost capture still leaves the item where it is, and that after any ending a further Escape reaches the window unhandled.

@@ -6,11 +6,16 @@
  * Canvas.Top. An axis is held still only when the item is already past a primary-screen edge and
  * the offset points further out. DragCompleted shows the menu again and, for a rotated item,
  * places the menu's Viewbox below the rotated item's bounding box.
+ *
+ * A running move can be abandoned with Escape or by releasing the right mouse button. The item then
+ * goes back to the position DragStarted recorded, and the drag ends through DragCompleted as usual.
+ * A drag that ends because the mouse capture is lost leaves the item where it is.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using VirtualWhiteboard;
 using VirtualWhiteboard.ViewModels;
@@ -19,6 +24,7 @@
 {
     /// <summary>
     /// 拖动Thumb
+    /// 拖动过程中按Esc键或松开鼠标右键可放弃本次移动
     /// </summary>
     public class MoveThumb:Thumb
     {
@@ -48,14 +54,33 @@
         Point centerPoint = new Point();
         private Canvas canvas = null;//节点所在的panel
 
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of the item as DragStarted found them. An abandoned move
+        /// puts these values back.
+        /// </summary>
+        private double startLeft = 0;
+        private double startTop = 0;
+
+        /// <summary>
+        /// The window whose keys are watched while a drag is running. It is null between drags and
+        /// when the thumb is not inside a window.
+        /// </summary>
+        private Window keyWindow = null;
+
         public MoveThumb()
         {
             DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(MoveThumb_DragDelta);
             DragCompleted += new DragCompletedEventHandler(MoveThumb_DragCompleted);
+            // The thumb holds the mouse capture during a drag, so the right button reaches it
+            // wherever the pointer is.
+            PreviewMouseRightButtonUp += new MouseButtonEventHandler(MoveThumb_PreviewMouseRightButtonUp);
         }
         void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Every way of ending a drag comes through here, so the window is always let go.
+            StopWatchingKeys();
+
             ucDrawToolBtnMenu drawTool = HelperMethod.VirtualWBmainWindow.ToolMenu;
             Viewbox viewBox = HelperMethod.VirtualWBmainWindow.VBToolMenu;
          
@@ -142,7 +167,11 @@
             if(designerItem != null)
             {
                 rotateTransform = designerItem.RenderTransform as RotateTransform;
-            }
+                // DragDelta overwrites the position, so it is kept here for an abandoned move.
+                startLeft = Canvas.GetLeft(designerItem);
+                startTop = Canvas.GetTop(designerItem);
+            }
+            StartWatchingKeys();
             //控制转动框
             ucDrawToolBtnMenu drawTool = HelperMethod.VirtualWBmainWindow.ToolMenu;
          
@@ -154,6 +183,71 @@
             {
                 drawTool.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Listens for keys on the thumb's window until the drag ends. The thumb need not have the
+        /// keyboard focus while it is dragged, so its own key events cannot be relied on.
+        /// </summary>
+        void StartWatchingKeys()
+        {
+            StopWatchingKeys();
+            keyWindow = Window.GetWindow(this);
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown += new KeyEventHandler(KeyWindow_PreviewKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no window is being watched, so it may be called more than once.
+        /// </summary>
+        void StopWatchingKeys()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.PreviewKeyDown -= new KeyEventHandler(KeyWindow_PreviewKeyDown);
+                keyWindow = null;
+            }
+        }
+
+        void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so that the window does not act on the same Escape as well.
+                e.Handled = true;
+                AbandonMove();
+            }
+        }
+
+        void MoveThumb_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Outside a drag the right button keeps whatever meaning it has for the item.
+            if (IsDragging)
+            {
+                // The release is used and not the press. Otherwise the release would go to the
+                // element under the pointer and could open a context menu there.
+                e.Handled = true;
+                AbandonMove();
+            }
+        }
+
+        /// <summary>
+        /// 放弃本次移动，节点回到拖动前的位置
+        /// </summary>
+        void AbandonMove()
+        {
+            if (designerItem != null)
+            {
+                Canvas.SetLeft(designerItem, startLeft);
+                Canvas.SetTop(designerItem, startTop);
+                // DragCompleted places the menu by the item's arranged position, so the layout has
+                // to catch up with the restored values first.
+                designerItem.UpdateLayout();
+            }
+            // Raises DragCompleted, which shows the menu again.
+            CancelDrag();
         }
 
         void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
